When the nearest-stock-lens lookup runs, it always returns the product's closest lens, however far it is from the requested power. With automatic substitution switched on, a lens several diopters off could be used without anyone being asked. Callers should be able to set how far sphere and cylinder may differ. Past those limits the lookup finds nothing, and by default it keeps working as it does today.

GetAvailableLens loads every stock lens of the product into Items. It sorts them by absolute sphere difference, then cylinder difference, then axis distance folded around 180, and returns the first one. It returns null only when the product has no stock lenses at all or the data fails to load. Nothing bounds how far that first lens may be from the request. Because of UseAvailableLens, the caller uses the nearest lens without asking when that flag is set. So a request for a strong sphere on a product stocked only near plano still yields a lens, just a badly wrong one. The nearest lens is not always an acceptable one, and the class has no way to say so.

I want two settable properties on the class, MaxSphereDifference and MaxCylinderDifference. They sit next to UseAvailableLens because they configure the same substitution behaviour. Both default to double.PositiveInfinity. Every finite difference is <= infinity, so with the defaults the filter lets every lens through and the result is exactly what it is today. A call such as GetAvailableLens(4, -3.25, -2.25, 10) still picks the same lens, and GetAvailableLens(99, ...) is still null. I considered adding optional parameters to GetAvailableLens instead. Properties fit better, because the limit is a policy of whoever sets UseAvailableLens, not of each lookup, and the existing four-argument call stays untouched. Axis gets no limit. An axis far off matters little at low cylinder, and a product with no lens close enough in cylinder would already be excluded.

The limits apply as a Where before the OrderBy. The remaining lenses still sort in the same order, so among the lenses within the limits the choice is unchanged. Items is deliberately not filtered. After the call it still holds every stock lens of the product, as now, because Load fills it and the filter only narrows what is returned. For example, say a product's only lenses sat at sphere -1.00 and the request was -3.25 with MaxSphereDifference at 0.50. Today the lens at -1.00 comes back. With the limit, its difference of 2.25 exceeds 0.50, nothing passes, and FirstOrDefault gives null. The doc comment on the return value has to say that null now also means nothing was within the limits.

The comparison is a plain <= on doubles. Powers come in quarter-diopter steps, which are exact in binary, so a difference of exactly 0.25 against a limit of 0.25 is kept. A negative or NaN limit makes every comparison false and so always yields null. That is odd but harmless, and consistent with "nothing acceptable".

A test should pin down a few things. The defaults must leave GetAvailableLens results unchanged. A tight MaxSphereDifference must make a distant request return null while Items still holds the product's lenses. A limit equal to an exact quarter-step difference must still accept that lens. The caller probably already handles a null result, since it can occur today for a product without stock, but that still has to be checked.

@@ -28,6 +28,18 @@
         public bool UseAvailableLens { get; set; }
 
         /// <summary>
+        /// The largest sphere difference, in diopters, that GetAvailableLens accepts.
+        /// Infinite by default, so any stock lens of the product may be returned.
+        /// </summary>
+        public double MaxSphereDifference { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest cylinder difference, in diopters, that GetAvailableLens accepts.
+        /// Infinite by default, so any stock lens of the product may be returned.
+        /// </summary>
+        public double MaxCylinderDifference { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Loads the stock lenses of any product with these values.
         /// </summary>
         /// <returns>true when at least one was found; false when there is none or the data fails</returns>
@@ -47,11 +59,17 @@
         /// <summary>
         /// The product's stock lens nearest by sphere, then cylinder, then axis (around 180).
         /// </summary>
-        /// <returns>The stock lens, or null when the product has none</returns>
+        /// <remarks>
+        /// Only lenses within MaxSphereDifference and MaxCylinderDifference are considered;
+        /// Items still holds all stock lenses of the product afterwards.
+        /// </remarks>
+        /// <returns>The stock lens, or null when the product has none within the allowed differences</returns>
         public LensParameter GetAvailableLens(int lensId, double sphere, double cylinder, int axis)
         {
             Load(p => p.LensId == lensId);
-            return Items.OrderBy(p => Math.Abs(p.Sphere - sphere))
+            return Items.Where(p => Math.Abs(p.Sphere - sphere) <= MaxSphereDifference
+                    && Math.Abs(p.Cylinder - cylinder) <= MaxCylinderDifference)
+                .OrderBy(p => Math.Abs(p.Sphere - sphere))
                 .ThenBy(p => Math.Abs(p.Cylinder - cylinder))
                 .ThenBy(p => Math.Min(Math.Abs(p.Axis - axis) % 180, 180 - Math.Abs(p.Axis - axis) % 180))
                 .FirstOrDefault();
